When a found item's points reach the score corner, the number in the score text jumps straight to the new total, and only then does the text swell and shrink. The player sees that something changed but not how much was earned. The number should climb from the old total to the new one while the text pulses, ending on the exact total when the pulse ends. The player's real score must still be credited the moment the points arrive. If the animations are cut short, the text must not be left on a half-way number.

On arrival, AnimirajPoene does three things in a row: it adds brojPoenaPredmeta[i] to currentPlayerBrojPoena, writes that total into textScore.text, and starts the score pulse if none is running. The text therefore already holds its final value before the first frame of the pulse is drawn. AnimirajScore then changes only the font size, so the half second of movement says nothing about the size of the gain.

The pulse is the natural carrier for a count. It has a timer, timeOfAnimationScore, a fixed length of 0.5 seconds and a flag, animiranjeScore, that says whether it runs. Missing is the number the count starts from. A second timer and flag would need their own reset and could drift away from the pulse, so I prefer to add one remembered value and derive everything else from the existing timer.

That value is best taken in PostaviParametreZaPocetakAnimacijeScore, as the total at the moment the pulse starts. For this to be the old total, AnimirajPoene has to start the pulse before it credits the points, so the order of those two steps swaps. The method keeps its signature. Any other code that starts a pulse after changing the score simply gets a count whose start and target are equal, which shows the total throughout.

The alternative is to credit the score gradually, but that would make currentPlayerBrojPoena wrong for half a second. Other parts of the level probably read it, for example when deciding or saving a result, and they should not have to know about an animation. So the field still receives the full points on arrival, and only the text lags behind it.

Take a score of 300 and an item worth 100. At present the text reads 400 on the arrival frame and stays there for the whole pulse. With the count, the start value is 300 and the total becomes 400 at once. When the timer stands at 0.25 the share is 0.5, so the text reads 350, just as the font is near its largest. Once the timer reaches 0.5 the share is 1 and the text reads 400.

Arrivals close together need thought, because a running pulse is not restarted. I read the live total as the target on every tick instead of fixing it at the start. If a second item worth 100 lands at 0.25, the total is 500 and the same moment gives 300 plus half of 200, which is 400. The text steps from 350 to 400 and goes on to 500 by the end of the pulse. A very late arrival makes a bigger step, yet the number never falls when points are added and always ends right. Two arrivals in one frame also work: the first records 300 and the second only raises the target.

The last value deserves care. The timer can overshoot 0.5, and a plain interpolation would then run past the total, while truncating to an integer could leave it one short. For a share of 1 or more I therefore write currentPlayerBrojPoena itself, with the same System.Convert.ToString call that the arrival code uses today. One call placed right after the timer advances covers both the running and the finishing tick, since it sees the timer before it is zeroed. I keep the remembered start as a float, which makes the interpolation direct and needs no conversion when it is stored.

The forced reset has to change as well. It clears animiranjeScore and the timer, which is harmless while the text is already final, but with a count it would freeze the text on a number such as 350. So, before clearing the flag, the reset writes the full total if a pulse is running. When no pulse is running it leaves the text alone, as it does now. Points credited just before the reset are included, because the total is read at that moment.

One thing still has to be checked: the text now depends on AnimirajScore being called after the last arrival. It is probably driven every frame, since the pulse needs that already to bring the font back to 40. If a finishing screen stops those calls without going through the reset, the number would stay short, where before only the font size would have been left wrong.

A test should pin down that currentPlayerBrojPoena rises on the arrival tick itself, that the text reads 350 at 0.25 seconds for the 300 plus 100 case, and that it reads exactly 400 after a tick that overshoots 0.5. It should also cover a second arrival in mid-pulse ending on 500, and a forced reset in mid-pulse leaving the full total in the text. A reset with no pulse running should leave the text untouched.

@@ -4,7 +4,8 @@
  * of fading stars, the score text pulse, the countdown clock, a butterfly that crosses the screen
  * and the refilling hint button. The chain is PostaviParametreZaPocetakAnimacije, then
  * AnimirajNadjenePredmete, which calls PostaviParametreZaPocetakAnimacijePoena; AnimirajPoene then
- * spawns stars for AnimirajZvezdicePoena and starts the score pulse for AnimirajScore. Each
+ * spawns stars for AnimirajZvezdicePoena and starts the score pulse for AnimirajScore, which also
+ * counts the shown score up from the old total to the new one. Each
  * Animiraj method advances its own timers by Time.deltaTime and recomputes a shared busy flag
  * (animiranjeNadjenogPredmeta, animiranjePoena, animiranjeZvezdicaPoen) from its per-slot arrays.
  * To abort cleanly, call DodeliNedodeljenePoene before the reset method, since the reset clears
@@ -14,6 +15,10 @@
 using UnityEngine.UI;
 
 public partial class Level17 : MonoBehaviour {
+
+	// The score total at the moment the current pulse started. The score text counts up from here to
+	// currentPlayerBrojPoena while the pulse runs.
+	private float brojPoenaNaPocetkuBrojanja = 0f;
 
 
 	/// <summary>
@@ -343,15 +348,17 @@
                     animacijaUTokuPoeni[i] = false;
                     prikazPoena[i].SetActive(false);
 
-                    currentPlayerBrojPoena = currentPlayerBrojPoena + brojPoenaPredmeta[i];
-
-                    textScore.text = System.Convert.ToString(currentPlayerBrojPoena); //menjam u kom poenom stanju se nalazi igrac
-                    // If a pulse is already running it is not restarted, so quick successive
-                    // arrivals share one pulse.
+                    // The pulse is started before the points are credited, because it remembers
+                    // the old total as the number to count up from. If a pulse is already running
+                    // it is not restarted, so quick successive arrivals share one pulse and only
+                    // raise the number it counts to.
                     if(!animiranjeScore)
                     {
                         PostaviParametreZaPocetakAnimacijeScore(); //javljam ostatku programa da je poceo da animira score od trenutka kada pojede deo poena iz poena
                     }
+
+                    // The total is complete at once; AnimirajScore brings the text up to it.
+                    currentPlayerBrojPoena = currentPlayerBrojPoena + brojPoenaPredmeta[i];
                 }
                 else
                 {
@@ -533,6 +540,12 @@
         
       
         //za animiranje score-a:
+        // A count that is cut off would leave a half-way number on screen, so the full total is
+        // written before the pulse is cleared.
+        if(animiranjeScore)
+        {
+            IspisiScoreTokomBrojanja(1f);
+        }
         animiranjeScore = false;
         timeOfAnimationScore = 0f;
         
@@ -550,12 +563,36 @@
     }
 
 	/// <summary>
-	/// Starts a 0.5-second pulse of the score text from the beginning.
+	/// Starts a 0.5-second pulse of the score text from the beginning. The current total becomes the
+	/// number the text counts up from, so call this before crediting new points.
 	/// </summary>
 	public void PostaviParametreZaPocetakAnimacijeScore()
 	{
 		animiranjeScore = true;
 		timeOfAnimationScore = 0f;
+		brojPoenaNaPocetkuBrojanja = currentPlayerBrojPoena;
+	}
+	
+	/// <summary>
+	/// Writes the score text for the given share of the count, where 0 is the total at the start of
+	/// the pulse and 1 or more is the current total. Example: from 300 to 400, a share of 0.5 shows
+	/// 350.
+	/// </summary>
+	private void IspisiScoreTokomBrojanja(float udeo)
+	{
+		// The last value is taken from the total itself, so neither rounding nor a long frame can
+		// leave a wrong number.
+		if(udeo >= 1f)
+		{
+			textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
+		}
+		else
+		{
+			// The target is read anew each time, so points that arrive during the pulse are included.
+			float razlika = currentPlayerBrojPoena - brojPoenaNaPocetkuBrojanja;
+			int prikazaniBrojPoena = (int)(brojPoenaNaPocetkuBrojanja + razlika*udeo);
+			textScore.text = System.Convert.ToString(prikazaniBrojPoena);
+		}
 	}
 	
 	public void AnimirajScore()
@@ -563,6 +600,9 @@
 		if(animiranjeScore)
 		{
 			timeOfAnimationScore = timeOfAnimationScore + Time.deltaTime;
+			// Counts over the same 0.5 s as the pulse; the tick that ends the pulse has a share above
+			// 1 and so writes the exact total.
+			IspisiScoreTokomBrojanja(timeOfAnimationScore/0.5f);
 			if(timeOfAnimationScore > 0.5f)
 			{
 				timeOfAnimationScore = 0;
